Old logs are only cleaned up when the program starts. A shell or server process that stays up for weeks keeps writing a new dated file every day and never deletes any, so the log folder grows without limit. That breaks the promise that logs older than 14 days are removed. Old logs should also be removed while the process keeps running, with no restart needed.

Today `Log.Init` does all the retention work in one place. It creates the folder, then walks the `*.log` files and deletes any whose last write time is more than 14 days before `DateTime.UtcNow`. After that, `Append` only writes. Each line goes to a file named after the local date, so a new file appears every day. Nothing ever looks back at old files until the next call to `Init`, and that probably happens only at process start. The comment above `Init` says pruning keeps the folder from growing without bound. That holds only for processes that restart often. A long-lived one breaks it.

The natural trigger is the day change, because that is also when a new file starts. I will move the folder creation and deletion loop into a private `Prune` method that records the local date it ran on. `Init` calls it once. `Append` compares `DateTime.Now.Date` with that recorded date and prunes first when they differ. That costs one date comparison per line and one directory listing per day. I considered a timer or a background thread, but the class is a small static helper with no lifetime management. A timer would outlive nothing cleanly, and it would prune even in a process that has stopped logging. Pruning on every `Append` would list the folder once per line, which is wasteful because `Append` already opens and closes the file for each line.

`Prune` runs under `Gate`. `Append` already holds that lock when it writes, so the date check, the prune and the write happen as one step. Two threads writing just after midnight cannot both prune. `Init` takes the same lock around its call. The folder creation now happens on each prune rather than only in `Init`. That keeps the original "create, then clean" order and recreates the folder if someone deleted it during the day. As before, every failure is swallowed: a prune that throws still updates the recorded date, so a broken folder is not listed again on every line. Before `Init` runs, `Dir` is null and `Append` still returns before touching the lock, so nothing is pruned there. The rule itself is unchanged: only `*.log` files count, age is judged by last write time in UTC, and the limit is 14 days.

Here is an example. A process starts on the 1st and writes its last line of that day at 23:59. It keeps running. Under the present code, that day's file is still there on the 20th and on every later day until a restart. Under the new code, the first line written on the 16th triggers a prune. The 1st's file was last written more than 14 days before that moment, so it is deleted. One day's file then ages out with each following day. A process that starts and stops within one local day behaves exactly as before, since `Init` prunes on start and `Append` sees the same date until midnight.

A test should pin down three things. First, a second `Append` on the same day does not list the folder again. Second, the first `Append` after the date changes removes an old `.log` file but leaves non-`.log` files alone. Third, `Append` before `Init` still does nothing.

@@ -14,17 +14,27 @@
 	{
 		public static string Dir; // set once at startup; null until then
 		static readonly object Gate = new object();
+		static DateTime PrunedOn; // local date of the last prune; guarded by Gate
 
-		// Logs older than 14 days are pruned on every start, so the folder cannot grow without bound.
+		// Logs older than 14 days are pruned on every start and again on the first line of each new
+		// local day, so the folder cannot grow without bound even in a process that runs for weeks.
 		public static void Init(string dir)
 		{
 			Dir = dir;
+			lock (Gate) Prune();
+		}
+
+		// Callers hold Gate. The date is recorded even when pruning fails, so a broken folder is
+		// not listed again on every line.
+		static void Prune()
+		{
+			PrunedOn = DateTime.Now.Date;
 			try
 			{
-				Directory.CreateDirectory(dir);
+				Directory.CreateDirectory(Dir);
 				// Age is judged by the last write time, and only *.log files are pruned. If this
 				// fails, Dir stays set and later appends are still tried.
-				foreach (var f in Directory.GetFiles(dir, "*.log"))
+				foreach (var f in Directory.GetFiles(Dir, "*.log"))
 					if (File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-14)) File.Delete(f);
 			} catch { /* best effort */ }
 		}
@@ -43,8 +53,13 @@
 		static void Append(string file, string line)
 		{
 			if (Dir == null) return;
-			// The lock keeps lines from different threads in this process from interleaving.
-			lock (Gate) { try { File.AppendAllText(file, DateTime.Now.ToString("HH:mm:ss.fff") + "  " + line + Environment.NewLine, Encoding.UTF8); } catch { } }
+			// The lock keeps lines from different threads in this process from interleaving, and
+			// lets only one of them prune when the day changes.
+			lock (Gate)
+			{
+				if (DateTime.Now.Date != PrunedOn) Prune();
+				try { File.AppendAllText(file, DateTime.Now.ToString("HH:mm:ss.fff") + "  " + line + Environment.NewLine, Encoding.UTF8); } catch { }
+			}
 		}
 	}
 
